Putting a card onto an infoscreen that already holds it goes wrong. Asserting it again stores it twice, so its category can look conflicted, and assuming it again can make it vanish, which also rates a held card as a loss. For the same reason, removing the last profitable card takes away a card that lowers the price and leaves the profitable ones.

Adding a held card by assert, assume or overwrite should leave it there once, and re-assuming it should normally rate as no gain or loss. The last-profit removal should drop the last card that raises the estimate of the cards before it. Adding cards with new ids must work as today.

The infoscreen is an immutable list, and there are three ways to put a card on it: asserted, assume and overWrite. Each of them treats the incoming card as new to the list. None looks for the incoming card's own id, so I start with what each does when that id is already present.

The simplest case is asserted. Once the conflict check passes, it conses the card onto the list and sorts, with no duplicate check. Asserting card A onto [A] therefore gives [A, A]. Both copies have the same category, and conflict detection probably counts cards per category, so a harmless repetition looks like a contradiction. From then on the conflict guard in asserted and assume returns the list untouched, and later cards are silently lost.

The opposite happens in assume. It looks up a card matching the category, conses the new card on, and only then filters out the matched id. If the matched card is the same card, the filter takes both copies. Assuming A onto [A] gives an empty list, although the summary promises that a matched card is replaced by the new one. The order of the two steps is the whole cause: the filter runs after the cons.

The matching has a further gap. The category lookup never returns a Red card, so a held Red card is not found and falls through to the plain cons, in assume as well as in overWrite. A Red card R assumed or overwritten onto [R] ends up as [R, R]. Reordering cons and filter in the matched branch alone would leave that case broken, so the incoming id has to be cleared in both branches.

I want one small helper that removes every card with the incoming id and puts the card in front, and I want all three entry points to use it. The alternative is to return early when the id is already present. I reject that because the incoming card may share the id yet carry a different tier or estimateFunc, and the current contract is that the incoming card takes over. Replacing keeps that contract and needs no extra question about which copy is newer.

For cards with a new id nothing moves. Clearing an absent id leaves an equal list, so asserted and overWrite still prepend exactly as before. In assume, filtering the matched id before the cons gives the same sequence as filtering it afterwards, because the new card sits at the front either way. The sort therefore receives the same input and returns the same order.

The conflict guard stays where it is. If a list is already conflicted, asserted and assume still hand it back unchanged, even if it contains doubled cards from earlier. Likewise overWrite still returns its input when the matched card has a strictly higher tier. I am not trying to repair lists that are already doubled, only to stop these operations from doubling or losing a card.

The damage in assume reaches isProfit, which compares the estimate of the list with the estimate after assuming the card. For a held card the second list lacks the card, so the result is the effect of removing it. Take A, whose estimate function adds 100, and B, which multiplies by 1.5, in separate categories and applied in that order. Today isProfit of B on [A, B] is (100 - 150) / 150, about -0.33. With the corrected assume, the list keeps B once, both estimates are 150, and the result is 0.

That difference is visible to callers. PreAvarice3 tests isProfit against the customer's known cards with >= 0, so a card already known can now pass where it used to fail. I think that is the right reading, since re-assuming something already known costs nothing. There is one qualification: assuming a held card can still displace a different card that the category lookup returns first, and then the profit reflects that displacement. That is why I call 0 the normal answer and not a guarantee.

The trimmer behind removelastProfitCard depends on the faulty behaviour in an awkward way. It asks for the profit of head on a list that still contains head, so it really measures what happens when head goes away. A positive answer means the card lowers the price. On [A, B] it finds -0.33 for B and -1 for A and removes nothing. With P, which halves the price, [A, P] gives 50 with P and 100 without, so the profit reads as 1 and P is dropped. That is the reverse of what the method's name and summary say.

Correcting assume alone would make this worse, because nearly every held card would then score 0 and nothing would ever be trimmed. The trimmer has to change together with it. Calling isProfit against the tail is one possibility, but that goes through assume and so through the conflict guard, where a conflicted tail always answers 0. What the trimmer needs is simpler: the estimate of the tail alone against the estimate of the tail plus head. Both lists are already in its hands, so it can compare them directly.

Both questions then share one calculation, the relative change between the estimates of two lists. I put the zero guard there. Since a non-empty list never estimates below 1, the guard only fires when the first list is empty. On [A, B] the trimmer now compares 100 with 150, gets 0.5, drops B and returns [A]. On [A, P] it gets -0.5 for P, then compares A with an empty tail, gets 0, and returns both cards.

The empty-tail case deserves a deliberate decision. The first card of the original list has nothing before it, so there is no base for a relative gain, and it stays. A lone card already stays today in the ordinary case, where its removal scores -1, so [A] remains [A]. I prefer that to inventing a gain over a zero price. It does mean that a list whose only price-raising card comes first loses nothing, and the summary should state this outright.

Tests should pin each entry point with a held card and with a held Red card, expecting exactly one copy afterwards. An incoming card that shares an id but has a different estimateFunc should be the one that survives. Cards with new ids should give the same lists as before, including the refusal on conflicted lists and the higher-tier refusal in overWrite. For profit, I would pin 0 for B on [A, B], and for trimming the results [A] from [A, B], [A, P] from [A, P] and [A] from [A]. A list such as [A, B, P] is worth adding, because it shows that B goes while P keeps its place after A.

@@ -5,8 +5,9 @@
  * returns a new list and leaves its input untouched. Adding and merging send the result through
  * sortInfoscreen, so callers get lists in that transform's order. A price estimate folds each
  * card's estimateFunc over refinedInfoscreen's output, and profit is the relative change in that
- * estimate when a card is assumed. The nested classes are the predicates, selectors and folders
- * handed to ListModule calls.
+ * estimate when a card is assumed. Adding a card whose id is already on the list replaces the
+ * held copy, unless the add is refused, so a card is neither doubled nor lost by being added
+ * again. The nested classes are the predicates, selectors and folders handed to ListModule calls.
  */
 using System;
 using System.Linq;
@@ -103,14 +104,24 @@
         }
         /// <summary>
         /// When isConflicted reports the list as conflicted, the card is dropped and the input is
-        /// returned as it is. Otherwise the card is prepended with no duplicate check and the list
-        /// is re-sorted.
+        /// returned as it is. Otherwise the card is put on the list in place of any card with the
+        /// same id, and the list is re-sorted. Asserting a held card again therefore does not add
+        /// a second card to its category. A different card of the same category is still added
+        /// beside the held one, which is how a conflict arises.
         /// </summary>
         public static FSharpList<DomainTypes.Card> asserted(DomainTypes.Card card, FSharpList<DomainTypes.Card> infoscreen) {
             if (isConflicted(infoscreen)) {
                 return infoscreen;
             }
-            return sortInfoscreen.Invoke(FSharpList<DomainTypes.Card>.Cons(card, infoscreen));
+            return sortInfoscreen.Invoke(withCardOnce(card, infoscreen));
+        }
+        /// <summary>
+        /// Puts the card in front of the list after removing every card that shares its id, so the
+        /// id occurs exactly once in the result and the incoming card is the one that stays. The
+        /// other cards keep their order. This neither checks for conflicts nor sorts.
+        /// </summary>
+        private static FSharpList<DomainTypes.Card> withCardOnce(DomainTypes.Card card, FSharpList<DomainTypes.Card> @is) {
+            return FSharpList<DomainTypes.Card>.Cons(card, withoutCard(card.id, @is));
         }
         /// <summary>
         /// Removes every card with this id, not only the first. An id that is absent returns an
@@ -128,7 +139,8 @@
         /// <summary>
         /// The category match is looked up before the conflict check, but it is only used when the
         /// list is not conflicted. A matched card is replaced by the new one, and with no match the
-        /// card is simply added. Either way the result is sorted.
+        /// card is simply added. In both cases a held card with the new card's id makes way for it,
+        /// so assuming a held card again leaves it on the list once. The result is sorted.
         /// </summary>
         public static FSharpList<DomainTypes.Card> assume(DomainTypes.Card card, FSharpList<DomainTypes.Card> infoscreen) {
             FSharpOption<DomainTypes.Card> matching = findCardMatchingCategory(card, infoscreen);
@@ -136,11 +148,13 @@
                 return infoscreen;
             }
             if (matching != null) {
-                // The new card is prepended before the matched id is filtered out. If the new card
-                // has that same id, it is removed as well.
-                return sortInfoscreen.Invoke(withoutCard(matching.Value.id, FSharpList<DomainTypes.Card>.Cons(card, infoscreen)));
-            }
-            return sortInfoscreen.Invoke(FSharpList<DomainTypes.Card>.Cons(card, infoscreen));
+                // The matched id is filtered out before the new card goes in. The new card
+                // therefore survives even when it has that same id.
+                return sortInfoscreen.Invoke(withCardOnce(card, withoutCard(matching.Value.id, infoscreen)));
+            }
+            // The category lookup never returns a Red card, so a held Red card with the same id
+            // reaches this point and is replaced by id alone.
+            return sortInfoscreen.Invoke(withCardOnce(card, infoscreen));
         }
         /// <summary>
         /// The substring tests run in order and use ordinal, case-sensitive Contains. The pink and
@@ -211,12 +225,14 @@
         /// <summary>
         /// Unlike assume, this neither checks for conflicts nor sorts. With no match the card is
         /// prepended. A matched card with a strictly higher tier wins and the input is returned
-        /// unchanged. On equal or lower tier the new card replaces it.
+        /// unchanged. On equal or lower tier the new card replaces it. Whenever the new card goes
+        /// in, it also replaces any held card with its own id.
         /// </summary>
         public static FSharpList<DomainTypes.Card> overWrite(FSharpList<DomainTypes.Card> @is, DomainTypes.Card card) {
             FSharpOption<DomainTypes.Card> matching = findCardMatchingCategory(card, @is);
             if (matching == null) {
-                return FSharpList<DomainTypes.Card>.Cons(card, @is);
+                // As in assume, a held Red card with the same id is not matched by category.
+                return withCardOnce(card, @is);
             }
             DomainTypes.Card existing = matching.Value;
             // On a tie, for example tier 1 against tier 1, this test fails and the incoming card
@@ -224,7 +240,7 @@
             if (existing.tier > card.tier) {
                 return @is;
             }
-            return FSharpList<DomainTypes.Card>.Cons(card, withoutCard(existing.id, @is));
+            return withCardOnce(card, withoutCard(existing.id, @is));
         }
         /// <summary>
         /// Folds the list, left to right, into a new list using FoldCardAccumulator, starting from
@@ -321,6 +337,19 @@
             return 1d;
         }
         /// <summary>
+        /// Relative change in the estimate when going from the list before to the list after. A
+        /// positive result means that after is worth more. Because estimatePrice clamps any
+        /// non-empty list to at least 1, the zero guard only fires when before is empty, which
+        /// avoids dividing by zero. Example: estimates of 4 before and 6 after give (6-4)/4 = 0.5.
+        /// </summary>
+        private static double relativeProfit(FSharpList<DomainTypes.Card> before, FSharpList<DomainTypes.Card> after) {
+            double basePrice = estimatePrice(before);
+            if (basePrice == 0d) {
+                return 0d;
+            }
+            return (estimatePrice(after) - basePrice) / basePrice;
+        }
+        /// <summary>
         /// Only Gray cards are priced. If none are Gray, the filtered list is empty and the result
         /// is 0.
         /// </summary>
@@ -328,20 +357,20 @@
             return estimatePrice(Microsoft.FSharp.Collections.ListModule.Filter<DomainTypes.Card>(new GrayColorPredicate(), @is));
         }
         /// <summary>
-        /// Because estimatePrice clamps any non-empty list to at least 1, the zero guard only fires
-        /// for an empty list, which avoids dividing by zero. Example: a base of 4 and 6 after
-        /// assuming c gives (6-4)/4 = 0.5.
+        /// The relative change in the estimate when c is assumed, or 0 for an empty list. Example:
+        /// a base of 4 and 6 after assuming c gives (6-4)/4 = 0.5. A card that is already on the
+        /// list takes its own place, so it gives 0 unless assuming it also displaces another card.
         /// </summary>
         public static double isProfit(DomainTypes.Card c, FSharpList<DomainTypes.Card> @is) {
-            if (estimatePrice(@is) == 0d) {
-                return 0d;
-            }
-            return (estimatePrice(assume(c, @is)) - estimatePrice(@is)) / estimatePrice(@is);
+            return relativeProfit(@is, assume(c, @is));
         }
         /// <summary>
         /// Reverses the list, lets the trimmer drop the first profitable card it meets, and
         /// reverses back. The card removed is therefore the last profitable card in the original
-        /// order, and the other cards keep their order.
+        /// order, and the other cards keep their order. A card is profitable when the cards before
+        /// it are estimated higher with it than without it. The first card has nothing before it
+        /// to compare against, so it always stays. Example: functions x+100 then x*1.5 lose the
+        /// second card, while x+100 then x*0.5 lose none.
         /// </summary>
         public static FSharpList<DomainTypes.Card> removelastProfitCard(FSharpList<DomainTypes.Card> @is) {
             FSharpFunc<FSharpList<DomainTypes.Card>,FSharpList<DomainTypes.Card>> trimmer = new ProfitableCardTrimmer();
@@ -651,10 +680,11 @@
                     }
                 DomainTypes.Card head = @is.Head;
                 FSharpList<DomainTypes.Card> rest = @is.Tail;
-                // Profit is measured against the remaining reversed suffix, which still contains
-                // head itself. With an empty suffix base the guard inside isProfit yields 0, so
-                // the card is kept.
-                if (Infoscreen.isProfit(head, @is) > 0d) {
+                // Profit compares the rest of the reversed list without head to the same cards
+                // with head. isProfit does not fit here, because head is already on the list and
+                // would only take its own place. With an empty rest the guard inside
+                // relativeProfit yields 0, so the card is kept.
+                if (Infoscreen.relativeProfit(rest, @is) > 0d) {
                     return rest;
                     }
                 return FSharpList<DomainTypes.Card>.Cons(head, Invoke(rest));
